The table screen repeats itself wherever a server reply reaches the screen. The same "write the cashback, show it unless it is zero" block appears in three places: startup, the deposit delivery and the table load. The table load parses the table number up to three times to pad it. It also copies twenty-one reply fields into labels one hand-written line at a time, with the credit field set far away from its neighbours. This makes the field layout hard to check against the server's reply and easy to get out of step. The behaviour shown on screen should stay exactly as it is.

There are three places that put balances on screen: StarFormPlay, CekDepositCoroutine and AwalMain. Each writes AngkaDeposit.text and AngkaCashback.text, then runs the same four-line check. If the cashback text is not "0", the cashback label is activated. Only StarFormPlay carries the comment explaining why, namely that the label is never hidden, so a zero balance keeps the scene's visibility. The other two copies rely on the reader finding that comment. If anyone ever changes the rule, for example to hide a zero cashback, they must find and edit all three copies consistently.

I want one private method, TampilkanSaldo, that takes the deposit and cashback strings, writes both labels and applies the visibility rule once. The explanatory comment moves to its summary. The three call sites then each become a single line. StarFormPlay keeps its own AngkaDeposit.gameObject.SetActive(true) just before the call, because that activation belongs only to startup. The deposit delivery passes Hitung.ToString() and HitungCashback.ToString(), and the table load passes parameter[22] and parameter[23].

The test stays on the label text after assignment, just as before. So a cashback of "150" still shows the label. A cashback of "0" still leaves it as the scene had it.

Consider the deposit example in the existing comment. Labels at 5000 and 0 with a reply of "2000>100" still become 7000 and 100, and the cashback label still becomes active. The parsing of the current label text into Hitung and HitungCashback is untouched, so the displayed text still serves as the running balance.

The table number padding in AwalMain is the second repetition. It calls int.Parse(parameter[0]) up to three times. It also tests "> 9 && < 100" in the else branch, where "> 9" is already implied by the failed "< 10". I want to parse once into a local, nomorMeja, and choose the prefix in one expression: "00" below 10, "0" below 100, nothing otherwise. The prefix still goes in front of the field text as it arrives, not in front of a reformatted number.

That detail matters for exactness. I considered formatting the number itself, with a fixed three-digit format or padding the string to width three. Both would change odd inputs. For example, "07" today parses to 7, falls in the first branch and becomes "0007". A numeric format would turn it into "007". A negative "-5" today becomes "00-5". Keeping the string concatenation and only deduplicating the parse preserves every such case. Ordinary values give the same results as now: "7" becomes "007", "42" becomes "042", and "123" stays "123". A non-numeric field still throws from the first int.Parse at the same point as today.

The third repetition is the long run of single assignments from AngkaFull.text = parameter[1] through NilaiAcePair.text = parameter[21]. Fields 1 and 3 to 21 map one-to-one onto labels in index order. Field 2 goes to AngkaCredit, but that assignment sits much later, between lbKali and eBet. Once AngkaCredit sits in its natural slot, fields 1 to 21 form one contiguous run. I want a small method, LabelIsianMeja, that returns the labels in field order, so that entry i takes field i + 1. AwalMain then fills them with a loop. The field layout becomes readable as one ordered list that can be checked against the server's reply. The comment about required fields changes to say that fields 1 to 21 go to those labels, 22 to 23 are the balances and 24 is the room.

The list has to be built in a method rather than a field initializer, because C# does not let a field initializer read other instance fields. A method also fetches the serialized references each time, so it cannot hold a stale array. It runs once per table load, so the allocation is irrelevant.

I counted the list carefully because this is where a slip would be silent. AngkaFull and AngkaCredit take fields 1 and 2. The four Bet labels take 3 to 6. The five NilaiBonus labels take 7 to 11. NilaiRoyalFlush, NilaiAKingOf5, NilaiStraightFlush, NilaiAKingOf4 and NilaiFullHouse take 12 to 16. NilaiFlush, NilaiStraight, NilaiAKingOf3, NilaiPair2 and NilaiAcePair take 17 to 21. That makes twenty-one entries, ending at parameter[21] just as the hand-written lines did. The standalone AngkaCredit.text = parameter[2] line further down then goes away. Otherwise field 2 would be written twice.

Moving the credit assignment earlier changes when it happens within AwalMain, not what it writes. Nothing between the old and new positions reads AngkaCredit.text. The lines in between only set the labels for fields 3 to 21, Room.text, the balances and the round-state strings. For a well-formed reply of at least 33 fields the final screen is identical.

Only a malformed reply behaves slightly differently. If a reply had at least 22 fields but fewer than 30, the old code threw on a later index before reaching the credit line. The new code will already have written the credit by then. The exception itself is the same IndexOutOfRange at the same later index, and the reply is already documented as needing at least 33 fields. I accept that difference.

Nothing outside this class needs to change. Other scripts read AngkaCredit, AngkaDeposit, BetSatu, NilaiFlush, Room and lbKali through MenuPanel.instance. Those stay public fields with the same names and receive the same values. Both new methods are private, and no field, protocol or reply format changes. The reply is still split on '>' and read by the same indices.

A test should load a table from a reply whose fields 1 to 24 carry distinct values. It should then assert that each of the twenty-one labels holds its own field. AngkaCredit deserves particular attention, since its position changes, and so does NilaiAcePair, as the last loop entry. The test should also check that AngkaDeposit and AngkaCashback hold fields 22 and 23. For the table number, replies with "7", "42" and "123" should give "007", "042" and "123". For the balance rule, a cashback of "0" should leave the label inactive in a scene where it starts inactive, while a non-zero value activates it. This holds at startup, on the table load and after a deposit delivery.

Finally, I check the comments around each site. The StarFormPlay comment about the cashback label moves into the helper's summary, reworded so that "shown only here" is true of the helper. The AwalMain comment on required fields is rewritten for the loop. The later comment saying lanjutBacaKartuLagi is called last, after eData, bMouse, bKlik, bPlay, lbKali and eBet are set, remains accurate, since none of those assignments move.

@@ -234,14 +234,7 @@
         Username.gameObject.SetActive(true);
         Username.text = DataGlobal.instance.Username;
         AngkaDeposit.gameObject.SetActive(true);
-        AngkaDeposit.text = DataGlobal.instance.Deposit;
-        AngkaCashback.text = DataGlobal.instance.Cashback;
-        // The cashback label is only ever shown here and in the deposit paths, never hidden, so a
-        // zero balance keeps whatever visibility the scene gives it.
-        if (AngkaCashback.text != "0")
-        {
-            AngkaCashback.gameObject.SetActive(true);
-        }
+        TampilkanSaldo(DataGlobal.instance.Deposit, DataGlobal.instance.Cashback);
         Port = DataGlobal.instance.Port;
         // The loading overlay stays up until ShowPesanPertama hides it. That only happens on the
         // no-table path shown here.
@@ -489,12 +482,7 @@
         // balance.
         Hitung = int.Parse(AngkaDeposit.text) + KirimanDeposit;
         HitungCashback = int.Parse(AngkaCashback.text) + KirimanCashback;
-        AngkaDeposit.text = Hitung.ToString();
-        AngkaCashback.text = HitungCashback.ToString();
-        if (AngkaCashback.text != "0")
-        {
-            AngkaCashback.gameObject.SetActive(true);
-        }
+        TampilkanSaldo(Hitung.ToString(), HitungCashback.ToString());
         PesanBonusCoin.instance.PopupText("DEPOSIT " + KirimanDeposit, "CASHBACK " + KirimanCashback);
     }
 
@@ -601,6 +589,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes both balances to their labels. The cashback label is only ever shown here, never
+    /// hidden, so a zero balance keeps whatever visibility the scene gives it.
+    /// </summary>
+    private void TampilkanSaldo(string deposit, string cashback)
+    {
+        AngkaDeposit.text = deposit;
+        AngkaCashback.text = cashback;
+        if (AngkaCashback.text != "0")
+        {
+            AngkaCashback.gameObject.SetActive(true);
+        }
+    }
+
     public IEnumerator CekTanggal()
     {
         UnityWebRequest request = UnityWebRequest.Get(DataStatic.CekTanggal);
@@ -651,54 +653,24 @@
             DataGlobal.instance.StopSound();
             string[] parameter = AESEncrypt.Decrypt(request.downloadHandler.text).Split('>');
             // Pads the table number to three digits: 7 becomes "007", 42 becomes "042", and 123
-            // stays as it is.
-            if (int.Parse(parameter[0]) < 10)
+            // stays as it is. The zeros go in front of the field text as it arrives; the number
+            // is parsed only to choose them.
+            int nomorMeja = int.Parse(parameter[0]);
+            Meja.text = (nomorMeja < 10 ? "00" : nomorMeja < 100 ? "0" : "") + parameter[0];
+            // The reply needs at least 33 fields. Fields 1–21 go to the labels listed in
+            // LabelIsianMeja, 22–23 are the balances and 24 the room.
+            TextMeshProUGUI[] label = LabelIsianMeja();
+            for (int i = 0; i < label.Length; i++)
             {
-                Meja.text = "00" + parameter[0];
+                label[i].text = parameter[i + 1];
             }
-            else if (int.Parse(parameter[0]) > 9 && int.Parse(parameter[0]) < 100)
-            {
-                Meja.text = "0" + parameter[0];
-            }
-            else
-            {
-                Meja.text = parameter[0];
-            }
-            // The reply needs at least 33 fields. Fields 3–6 are bets, 7–11 bonuses, 12–21
-            // payouts, 22–23 balances and 24 the room.
-            AngkaFull.text = parameter[1];
-            BetSatu.text = parameter[3];
-            BetDua.text = parameter[4];
-            BetTiga.text = parameter[5];
-            BetEmpat.text = parameter[6];
-            NilaiBonusRoyalFlush.text = parameter[7];
-            NilaiBonus5ofAKing.text = parameter[8];
-            NilaiBonusStraightFlush.text = parameter[9];
-            NilaiBonus4ofAKing.text = parameter[10];
-            NilaiBonusFullHouse.text = parameter[11];
-            NilaiRoyalFlush.text = parameter[12];
-            NilaiAKingOf5.text = parameter[13];
-            NilaiStraightFlush.text = parameter[14];
-            NilaiAKingOf4.text = parameter[15];
-            NilaiFullHouse.text = parameter[16];
-            NilaiFlush.text = parameter[17];
-            NilaiStraight.text = parameter[18];
-            NilaiAKingOf3.text = parameter[19];
-            NilaiPair2.text = parameter[20];
-            NilaiAcePair.text = parameter[21];
-            AngkaDeposit.text = parameter[22];
-            AngkaCashback.text = parameter[23];
-            if (AngkaCashback.text != "0")
-            {
-                AngkaCashback.gameObject.SetActive(true);
-            }
+            TampilkanSaldo(parameter[22], parameter[23]);
             Room.text = parameter[24];
             eData = parameter[25];
             bMouse = parameter[26];
             bKlik = parameter[27];
             bPlay = parameter[28];
             lbKali = parameter[29];
-            AngkaCredit.text = parameter[2];
             eBet = parameter[30];
             lbKodeJP = parameter[31];
             // The field is stored in DataGlobal, where other scripts can read it.
@@ -708,6 +680,22 @@
             lanjutBacaKartuLagi();
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// The labels filled from fields 1–21 of the AwalMain reply, in field order: entry i takes
+    /// field i + 1.
+    /// </summary>
+    private TextMeshProUGUI[] LabelIsianMeja()
+    {
+        return new TextMeshProUGUI[]
+        {
+            AngkaFull, AngkaCredit,
+            BetSatu, BetDua, BetTiga, BetEmpat,
+            NilaiBonusRoyalFlush, NilaiBonus5ofAKing, NilaiBonusStraightFlush, NilaiBonus4ofAKing, NilaiBonusFullHouse,
+            NilaiRoyalFlush, NilaiAKingOf5, NilaiStraightFlush, NilaiAKingOf4, NilaiFullHouse,
+            NilaiFlush, NilaiStraight, NilaiAKingOf3, NilaiPair2, NilaiAcePair
+        };
     }
 
     [SerializeField]
